The triage brief lists what the command lines in the process chain show, such as an encoded command, a hidden window, a -decode or a download, but never says which process each one belongs to. With several processes in the chain, the reader has to guess. Callers should be able to ask for each of these four findings to name the process or processes whose command line shows it, and to tell them apart when the same program appears twice in the chain. Unless a caller asks for this, the brief must read exactly as it does today.

The command line fact is built from one string. Build joins the Cmd of every start in window with spaces, runs the patterns over the result and adds a fixed description for each one that matches. That keeps each flag to a single mention, which is good for a short brief, but the join also throws away which start the matching text came from. By the time the fact is written, there is nothing left to attribute.

That loss matters because the fact right before it is the process chain, which names every start in order. A reader sees a list of processes and then a list of behaviours, with no link between them. A small model is probably inclined to fill such a gap with a guess, and a download by a shell's child process reads quite differently from a download by the root. The information exists when the fact is built, so the brief can simply state it.

Take three starts: cmd.exe with "cmd.exe /c run.bat", powershell.exe with "powershell.exe -w hidden -enc AAAA", and certutil.exe with "certutil.exe -urlcache -f x.bin". Today the fact reads "Command lines show: an encoded (base64) PowerShell command, a hidden window, a download." With names asked for, it becomes "Command lines show: an encoded (base64) PowerShell command in powershell.exe, a hidden window in powershell.exe, a download in certutil.exe." With names not asked for, it stays the first sentence, character for character.

I make this a choice on TriageCardInput, a trailing boolean called NameFlaggedProcesses that defaults to false. The engine host builds its card through TriageCard.Build with a new TriageCardInput in two places, and a trailing optional parameter keeps both compiling and producing the same text. Changing the wording for everybody would alter what the model receives without anyone having decided that, and any prompt tuned to the present phrasing would probably need another look. An opt-in lets a caller compare the two forms first.

The obvious alternative is to drop the joined string and test each command by itself. I do not want that, because the join has an effect on matching. The encoded-command pattern needs whitespace on both sides of the switch, so a command that ends in "-e" matches today when another command follows it, thanks to the separating space. Testing bare commands would lose that flag and so change the default text. The joined string therefore keeps deciding which flags appear, and the names only extend a flag that is already found.

The same detail decides how the lookup for names has to work. If it tested bare commands, a start ending in "-e" could produce the flag and then not be named for it. So StartsMatching gives each command the space it has in the joined string: one before it unless it is first, one after it unless it is last. Padding both sides unconditionally would be wrong the other way, since a last command ending in a bare "-e" does not match in the joined string and should not be named when some other start is what triggered the flag.

One case remains where no start can be named. If one command ends in "-w" and the next one happens to begin with "hidden", the joined string matches the hidden window pattern across the boundary, but neither command matches alone. Today that yields "a hidden window", and I leave the flag in place. The lookup finds nothing and returns an empty string, so the flag keeps its plain wording. That is more honest than picking one of the two neighbours.

The same image can also appear twice in the chain, and then its name settles nothing. Suppose the starts are powershell.exe, cmd.exe and powershell.exe, and only the last one carries "-w hidden". Writing "a hidden window in powershell.exe" would leave the reader where they began. The label therefore adds the position when an image is repeated, giving "a hidden window in powershell.exe (start 3 of 3)". The chain fact writes one segment per start in the same order, so the third segment is the one meant. I compare image names without regard to case, as Windows does.

I considered printing the pid instead of a position. The segments in the chain fact carry only image names, so a pid would point at something the brief never mentions and could not be followed back. A position can be counted off in the line directly above. An image that occurs once gets no position, because the extra words would only add noise to a brief that is meant to be short.

For the wording I attach " in " and the labels, and join several of them with " and ". The flags themselves are separated by commas, so a comma between names would make the sentence ambiguous. Parentheses around the names are no better, since two of the descriptions already contain a parenthesis of their own. The self-check flag, which follows the download one, stays as it is in both modes: it already says whose activity it is, and naming an image there answers no question.

Nothing else in the brief has to move. The fact is still added at the same point and only when there is at least one flag, and Facts holds the same lines as the text, so both carry the longer wording together. The comments do need care: the summary of the input record should explain the new choice, and the note on the encoded-command pattern should say that the lookup relies on the same whitespace. Without that, somebody could later simplify the padding away and not notice.

Tests should pin the default first, with the three-start example giving exactly today's sentence when the choice is left out. With names on, the same input should give the attributed sentence. Further cases are a download in two different images joined by " and ", a repeated image with its position, a non-final command ending in "-e" that is named, a final one ending in "-e" that is not, and the match across a boundary that stays unnamed. A last check is that the self-check flag reads the same either way.

@@ -3,7 +3,8 @@
  * section and a FACTS section. Build splits the window into lines, reads the first line as a
  * header carrying root= and outbound= tokens, and parses lines starting with '[' as process
  * starts. The first few parsed starts form the process chain. Their joined command lines feed flag
- * detection. The first start's executable path decides where the root ran and whether these are
+ * detection. On request, a detected flag also names the starts in the chain whose own command line
+ * shows it. The first start's executable path decides where the root ran and whether these are
  * the product's own processes.
  */
 using System.Text.RegularExpressions;
@@ -13,6 +14,10 @@
 /// <summary>
 /// The renaming fact is added only when both RenamedImage and RenamedAs are non-empty.
 /// OwnInstallFolder is an optional second way to recognise the product's own processes.
+/// NameFlaggedProcesses adds to the encoded command, hidden window, -decode and download flags the
+/// image of each chain start whose command line shows them, as in "a download in certutil.exe". It
+/// never changes which flags are reported. The self-check flag stays as it is, because it already
+/// says whose activity it is. Off by default, which leaves the wording of the brief plain.
 /// </summary>
 public sealed record TriageCardInput(
     string RenderedWindow,
@@ -20,7 +25,8 @@
     GalvaLia.Detection.Abstractions.DetectionSeverity PresentedSeverity,
     string? RenamedImage = null,
     string? RenamedAs = null,
-    string? OwnInstallFolder = null);
+    string? OwnInstallFolder = null,
+    bool NameFlaggedProcesses = false);
 
 /// <summary>
 /// Text is the whole brief. Facts holds the same fact lines that appear under FACTS, in the same
@@ -67,6 +73,8 @@
         var window = starts.Take(ChainLength).ToList();
         // Example: explorer.exe (pid 10, parent not seen) and cmd.exe (ppid 10) give "explorer.exe
         // started" and "explorer.exe started cmd.exe".
+        // There is one segment per start, in window order. ChainLabel counts on that when it tells
+        // repeated images apart by their position in the chain.
         var segments = window
             .Select(s => parents.TryGetValue(s.Ppid, out var pImage)
                 ? $"{pImage} started {s.Image}"
@@ -76,13 +84,20 @@
             facts.Add("Process chain: " + string.Join("; ", segments) + ".");
 
         // All chain command lines are joined into one string, so each flag is reported at most
-        // once however many commands contain it.
+        // once however many commands contain it. This string alone decides which flags appear;
+        // SeenIn only extends the wording of a flag that was found.
         var cmd = string.Join(' ', window.Select(s => s.Cmd));
+        string SeenIn(Regex pattern) =>
+            input.NameFlaggedProcesses ? StartsMatching(window, pattern) : "";
         var flags = new List<string>();
-        if (EncodedCommand().IsMatch(cmd)) flags.Add("an encoded (base64) PowerShell command");
-        if (HiddenWindow().IsMatch(cmd)) flags.Add("a hidden window");
-        if (Decode().IsMatch(cmd)) flags.Add("a -decode of a base64 file (certutil syntax)");
-        if (Download().IsMatch(cmd)) flags.Add("a download");
+        if (EncodedCommand().IsMatch(cmd))
+            flags.Add("an encoded (base64) PowerShell command" + SeenIn(EncodedCommand()));
+        if (HiddenWindow().IsMatch(cmd))
+            flags.Add("a hidden window" + SeenIn(HiddenWindow()));
+        if (Decode().IsMatch(cmd))
+            flags.Add("a -decode of a base64 file (certutil syntax)" + SeenIn(Decode()));
+        if (Download().IsMatch(cmd))
+            flags.Add("a download" + SeenIn(Download()));
         if (SysmonVerify().IsMatch(cmd)) flags.Add("GalvaLia's own Sysmon self-check");
         if (flags.Count > 0)
             facts.Add("Command lines show: " + string.Join(", ", flags) + ".");
@@ -132,6 +147,40 @@
         return new TriageCardText(text.ToString(), facts);
     }
 
+    /// <summary>
+    /// Returns " in " and the labels of the starts whose own command line matches, joined with
+    /// " and " because commas already separate the flags. Returns an empty string when no single
+    /// command matches, which happens when the joined string matched across two commands.
+    /// </summary>
+    private static string StartsMatching(
+        IReadOnlyList<(string Image, string Pid, string Ppid, string Cmd)> window, Regex pattern)
+    {
+        var labels = new List<string>();
+        for (var i = 0; i < window.Count; i++)
+        {
+            // Each command keeps the separators it has in the joined string, so a switch at its
+            // edge matches here exactly when it matches there.
+            var before = i > 0 ? " " : "";
+            var after = i < window.Count - 1 ? " " : "";
+            if (pattern.IsMatch(before + window[i].Cmd + after))
+                labels.Add(ChainLabel(window, i));
+        }
+
+        return labels.Count > 0 ? " in " + string.Join(" and ", labels) : "";
+    }
+
+    /// <summary>
+    /// The image name, followed by its position in the chain when the same image occurs there more
+    /// than once, as in "powershell.exe (start 3 of 3)".
+    /// </summary>
+    private static string ChainLabel(
+        IReadOnlyList<(string Image, string Pid, string Ppid, string Cmd)> window, int index)
+    {
+        var image = window[index].Image;
+        var occurrences = window.Count(s => string.Equals(s.Image, image, StringComparison.OrdinalIgnoreCase));
+        return occurrences > 1 ? $"{image} (start {index + 1} of {window.Count})" : image;
+    }
+
     /// <summary>Either marker alone suffices: the default install path, or the live install
     /// folder when one is given.</summary>
     private static bool IsOwn(string rootPath, string? ownFolder) =>
@@ -176,7 +225,8 @@
     [GeneratedRegex(@"\] process start (\S+) \(pid (\d+), ppid (\d+)\) cmd=(.*)$")] private static partial Regex ProcessStart();
     /// <summary>
     /// Needs whitespace on both sides of the switch, so a switch at the very end of the joined
-    /// command line does not match.
+    /// command line does not match. StartsMatching relies on the same whitespace when it tests one
+    /// command at a time.
     /// </summary>
     [GeneratedRegex(@"(?i)\s-(enc|encodedcommand|e)\s")] private static partial Regex EncodedCommand();
     [GeneratedRegex(@"(?i)-w(indowstyle)?\s+hidden")] private static partial Regex HiddenWindow();
